The CT-e correction dialog accepts only one corrected field per event. Someone who has to fix two or three fields must open the dialog and send a separate event for each, although the output already numbers its detail section. Let the user gather several corrections, see them, take one back, and confirm them all together as one event. Correcting the same field again should replace its earlier text. The general correction text should carry every correction. Filling in a single correction and confirming directly must work and produce exactly what it does today.

The confirm handler takes whatever CampoCorrigivel sits in cbCampos, copies its GrupoTecnico and CampoTecnico, and writes one block headed [DETEVENTO001] with grupoAlterado, campoAlterado and valorAlterado. Nothing holds a second choice. Picking another field before confirming simply overwrites the first, so the dialog can describe one corrected field per event and no more.

The section name itself suggests that this is a limit of the form and not of the format. A three-digit suffix on DETEVENTO only makes sense if 002 and 003 may follow. The library that loads the text probably reads those sections in sequence until one is missing; that still has to be checked against the installed version before release. The caller passes iniEvento straight to CarregarEventoINI, so whatever I produce has to remain one complete text in the same layout.

The need is therefore a place to keep corrections between choosing and confirming. I want a list box in the dialog, a button that moves the current field and text into it, and a button that removes the selected entry. The user then sees exactly what is about to be sent, which matters for a fiscal event more than it would for an ordinary form.

I considered keeping a separate collection beside the list box and repainting from it after each change. That gives two copies that have to stay in step. Putting small CorrecaoPendente objects directly into lstCorrecoes.Items avoids that: what is displayed and what is written come from the same entries in the same order. Each object carries the technical names, a readable description taken from the text of the two lookups, and the corrected value, and its ToString gives the line the list shows.

Another route would be to let the caller open the dialog repeatedly and merge the results. That would push knowledge of the section layout out of this form, and it would have to deal with a repeated [EVENTO001] header. The numbering belongs where the block is already written.

The direct path must survive untouched. Today a user picks a field, types a text and confirms, and never needs a further click. So on confirm I first take the current inputs into the list if a field is chosen, and then build from the list. With nothing added beforehand, the list ends up holding exactly one entry.

Take a field whose GrupoTecnico is "compl" and CampoTecnico is "xObs", with the text "Entrega no deposito". The present lines give xCorrecao=Entrega no deposito, then [DETEVENTO001], grupoAlterado=compl, campoAlterado=xObs and valorAlterado=Entrega no deposito. The new lines give the same lines in the same order: the loop runs once, index 0 formats as 001, and joining an array of one element adds no separator.

Now suppose the user first wants that correction and then a second one, group "ide" and field "natOp" with the text "Transporte". Under the present lines, choosing the second replaces the first, and only natOp reaches [DETEVENTO001]. Under the new lines, once the first is added, xCorrecao becomes Entrega no deposito; Transporte, [DETEVENTO001] describes xObs and [DETEVENTO002] describes natOp.

The general text needs a decision because there is only one xCorrecao key. Writing just the first value would leave a summary that disagrees with the details below it. Joining the values with a semicolon and a space keeps it complete, and it collapses to the present value for a single correction. The header, the key, the CNPJ and the sequence number stay as they are, since the event is still one event with one sequence.

Repeating a field is the next edge. The block holds a group, a field and a value, with nothing to say which occurrence of a repeated group is meant. Two sections with the same group and field would therefore contradict each other. I compare both technical names and put the new entry in the position of the old one. If "xObs" is added with "Texto A" and later with "Texto B", the list keeps one entry, and the output has a single section with Texto B.

Half-filled inputs deserve care once the list is in use. If there are entries already and the user has typed a text without choosing a field, confirming would silently drop that text; if a field is chosen without a text, it would send an empty value, or blank out an earlier correction of that field. In both cases I leave the form open. With an empty list I keep the present rules: no field means the click does nothing, and a field with an empty text still builds an event. The button for adding is new, so it can require both from the start.

After a correction is added, the field lookup and the text are cleared while the group stays chosen. Clearing them is what lets confirm tell an unfinished entry from one that has already been taken. Keeping the group suits someone correcting several fields of the same group. Removing an entry needs no renumbering code, because the suffix is computed from the position only when the text is built.

On the layout, I prefer to widen the window and put the list and its two buttons to the right of the inputs, leaving every existing input where it is. The client width goes from 412 to 690 with the height unchanged, and the separator gets the same new width so that it still spans the form. The comment at the top also has to change, since confirming no longer depends solely on a currently selected field.

Tests should pin the single-correction text first, apart from the dhEvento line, which follows the clock. After that come two corrections with their numbering and joined text, a repeated field that keeps its position, and removal of the first of two entries, which must leave the survivor as 001. Finally, confirming with nothing at all, or with a half-filled entry beside a filled list, should leave iniEvento null and the form open.

@@ -2,7 +2,9 @@
  * Shows a DevExpress ribbon dialog that gathers the data for a CT-e correction event and turns it
  * into INI-style text for the caller. On load it fills the year and key fields and binds the group
  * lookup to the correction options. Choosing a group rebinds the field lookup to that group's
- * fields. Confirming with a field selected builds the INI into iniEvento and closes the form with
+ * fields. A field and its text can be added to a list, so that one event carries several
+ * corrections. Confirming with a field selected, or with corrections already in the list and no
+ * half-filled entry beside them, builds the INI into iniEvento and closes the form with
  * OK. The load handler reads estCTE and the confirm handler reads Filial, so both must be set
  * before the form is shown.
  */
@@ -32,6 +34,9 @@
         private SeparatorControl separatorControl1;
         private LookUpEdit cbGrupos;
         private LookUpEdit cbCampos;
+        private ListBoxControl lstCorrecoes;
+        private SimpleButton btnAdicionar;
+        private SimpleButton btnRemover;
         private IContainer components = null;
 
         public frmCadCteEvento()
@@ -48,18 +53,103 @@
         /// </summary>
         public string iniEvento { get; private set; }
 
+        /// <summary>
+        /// One correction held in lstCorrecoes until the event is confirmed.
+        /// </summary>
+        private class CorrecaoPendente
+        {
+            public string GrupoTecnico;
+            public string CampoTecnico;
+            public string Descricao;
+            public string Valor;
+
+            // The list box shows each item through ToString.
+            public override string ToString()
+            {
+                return this.Descricao + ": " + this.Valor;
+            }
+        }
+
+        private void btnAdicionar_Click(object sender, EventArgs e)
+        {
+            if (this.cbCampos.EditValue is CampoCorrigivel && this.txtCorrecao.Text.Length > 0)
+            {
+                this.IncluirCorrecaoAtual();
+            }
+        }
+
+        private void btnRemover_Click(object sender, EventArgs e)
+        {
+            int posicao = this.lstCorrecoes.SelectedIndex;
+
+            if (posicao >= 0)
+            {
+                this.lstCorrecoes.Items.RemoveAt(posicao);
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen field and its text into lstCorrecoes and clears both inputs. Does
+        /// nothing when no field is chosen.
+        /// </summary>
+        private void IncluirCorrecaoAtual()
+        {
+            CampoCorrigivel campoSelecionado = this.cbCampos.EditValue as CampoCorrigivel;
+
+            if (campoSelecionado == null)
+            {
+                return;
+            }
+
+            CorrecaoPendente correcao = new CorrecaoPendente();
+            correcao.GrupoTecnico = campoSelecionado.GrupoTecnico;
+            correcao.CampoTecnico = campoSelecionado.CampoTecnico;
+            correcao.Descricao = this.cbGrupos.Text + " / " + this.cbCampos.Text;
+            correcao.Valor = this.txtCorrecao.Text;
+
+            // A field has a single corrected value, so correcting it again replaces the earlier
+            // entry and keeps its position.
+            for (int i = 0; i < this.lstCorrecoes.Items.Count; i++)
+            {
+                CorrecaoPendente existente = (CorrecaoPendente)this.lstCorrecoes.Items[i];
+
+                if (existente.GrupoTecnico == correcao.GrupoTecnico && existente.CampoTecnico == correcao.CampoTecnico)
+                {
+                    this.lstCorrecoes.Items[i] = correcao;
+                    correcao = null;
+                    break;
+                }
+            }
+
+            if (correcao != null)
+            {
+                this.lstCorrecoes.Items.Add(correcao);
+            }
+
+            this.cbCampos.EditValue = null;
+            this.txtCorrecao.Text = string.Empty;
+        }
+
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            // With no field chosen the click does nothing and the form stays open, because
+            bool temCampo = this.cbCampos.EditValue is CampoCorrigivel;
+            bool temTexto = this.txtCorrecao.Text.Length > 0;
+
+            // Beside corrections already listed, a half-filled entry keeps the form open, so that
+            // it is neither lost nor sent empty.
+            if (this.lstCorrecoes.Items.Count > 0 && temCampo != temTexto)
+            {
+                return;
+            }
+
+            // A chosen field that was not added to the list yet counts as the last correction.
+            this.IncluirCorrecaoAtual();
+            int total = this.lstCorrecoes.Items.Count;
+
+            // With no correction the click does nothing and the form stays open, because
             // btnConfirmar's DialogResult is None.
-            CampoCorrigivel campoSelecionado = this.cbCampos.EditValue as CampoCorrigivel;
-
-            if (campoSelecionado != null)
-            {
-
-                string grupoTecnico = campoSelecionado.GrupoTecnico;
-                string campoTecnico = campoSelecionado.CampoTecnico;
-
+            if (total > 0)
+            {
                 StringBuilder ini = new StringBuilder();
                 ini.AppendLine("[EVENTO]");
                 ini.AppendLine("idLote=1");
@@ -76,13 +166,24 @@
                 ini.AppendLine("tpEvento=110110"); // 110110 - CC-e
                 ini.AppendLine("nSeqEvento=" + this.txtSequencial.Text);
                 ini.AppendLine("versaoEvento=4.00");
-                // The same correction text is also written as valorAlterado in the detail section.
-                ini.AppendLine("xCorrecao=" + this.txtCorrecao.Text);
-
-                ini.AppendLine("[DETEVENTO001]");
-                ini.AppendLine("grupoAlterado=" + grupoTecnico);
-                ini.AppendLine("campoAlterado=" + campoTecnico);
-                ini.AppendLine("valorAlterado=" + this.txtCorrecao.Text);
+
+                string[] valores = new string[total];
+                StringBuilder detalhes = new StringBuilder();
+                for (int i = 0; i < total; i++)
+                {
+                    CorrecaoPendente correcao = (CorrecaoPendente)this.lstCorrecoes.Items[i];
+                    valores[i] = correcao.Valor;
+                    // Detail sections are numbered from 001 in list order.
+                    detalhes.AppendLine(string.Format("[DETEVENTO{0:000}]", i + 1));
+                    detalhes.AppendLine("grupoAlterado=" + correcao.GrupoTecnico);
+                    detalhes.AppendLine("campoAlterado=" + correcao.CampoTecnico);
+                    detalhes.AppendLine("valorAlterado=" + correcao.Valor);
+                }
+
+                // xCorrecao carries the text of every correction; each one is also written as
+                // valorAlterado in its own detail section.
+                ini.AppendLine("xCorrecao=" + string.Join("; ", valores));
+                ini.Append(detalhes.ToString());
 
                 this.iniEvento = ini.ToString();
 
@@ -164,6 +265,9 @@
             this.separatorControl1 = new SeparatorControl();
             this.cbGrupos = new LookUpEdit();
             this.cbCampos = new LookUpEdit();
+            this.lstCorrecoes = new ListBoxControl();
+            this.btnAdicionar = new SimpleButton();
+            this.btnRemover = new SimpleButton();
             this.ribbon.BeginInit();
             this.txtSequencial.Properties.BeginInit();
             this.txtChave.Properties.BeginInit();
@@ -274,7 +378,7 @@
                                                          top: 11,
                                                          right: 10,
                                                          bottom: 11);
-            this.separatorControl1.Size = new Size(width: 412, height: 23);
+            this.separatorControl1.Size = new Size(width: 690, height: 23);
             this.separatorControl1.TabIndex = 20;
             this.cbGrupos.Location = new Point(x: 37, y: 182);
             this.cbGrupos.MenuManager = this.ribbon;
@@ -307,10 +411,31 @@
             this.cbCampos.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
             this.cbCampos.Size = new Size(width: 219, height: 40);
             this.cbCampos.TabIndex = 23;
+            this.btnAdicionar.ButtonStyle = BorderStyles.HotFlat;
+            this.btnAdicionar.Location = new Point(x: 364, y: 281);
+            this.btnAdicionar.Name = "btnAdicionar";
+            this.btnAdicionar.Size = new Size(width: 104, height: 28);
+            this.btnAdicionar.TabIndex = 24;
+            this.btnAdicionar.Text = "Adicionar";
+            this.btnAdicionar.Click += new EventHandler(this.btnAdicionar_Click);
+            this.btnRemover.ButtonStyle = BorderStyles.HotFlat;
+            this.btnRemover.Location = new Point(x: 476, y: 281);
+            this.btnRemover.Name = "btnRemover";
+            this.btnRemover.Size = new Size(width: 104, height: 28);
+            this.btnRemover.TabIndex = 25;
+            this.btnRemover.Text = "Remover";
+            this.btnRemover.Click += new EventHandler(this.btnRemover_Click);
+            this.lstCorrecoes.Location = new Point(x: 364, y: 36);
+            this.lstCorrecoes.Name = "lstCorrecoes";
+            this.lstCorrecoes.Size = new Size(width: 289, height: 231);
+            this.lstCorrecoes.TabIndex = 26;
             this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             base.AutoScaleDimensions = new SizeF(width: 7f, height: 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(width: 412, height: 391);
+            base.ClientSize = new Size(width: 690, height: 391);
+            base.Controls.Add(this.lstCorrecoes);
+            base.Controls.Add(this.btnRemover);
+            base.Controls.Add(this.btnAdicionar);
             base.Controls.Add(this.cbCampos);
             base.Controls.Add(this.cbGrupos);
             base.Controls.Add(this.separatorControl1);
